Reading JSON through JSSer fails in two ways. A stream that starts with a byte order mark, or that holds UTF-16 text, is read as plain UTF-8, so valid JSON is rejected and the caller silently gets an empty default. When the JSON really is bad, the promised default is itself missing for strings, CMString, arrays and the generic collection interfaces: the caller gets an exception about a constructor instead. Valid JSON in these encodings should be read properly, and bad JSON should give an empty value for those types too. Everything else should behave as it does now.

The reading side makes two promises and keeps neither fully. DeserializeStream should turn the bytes of a stream into an object, and Deserialize should give a default instance when the text cannot be parsed. The first promise breaks on encodings other than bare UTF-8, the second breaks on every type that Activator.CreateInstance cannot build. They belong together because the first failure runs straight into the second.

Take the stream first. DeserializeStream copies the input into a MemoryStream and passes the whole array to UTF8.GetString. That method does not strip a byte order mark; it decodes it to the character U+FEFF and leaves it at the front of the text. JavaScriptSerializer does not treat that character as white space, so it rejects the text, although everything after it is fine.

Concretely, the bytes EF BB BF 22 61 62 63 22 are the JSON string "abc" with a UTF-8 mark. Today the text handed on is U+FEFF followed by "abc" in quotes, the serializer throws, and the catch block asks Activator.CreateInstance for a string. String has no parameterless constructor, so a MissingMethodException leaves the method. With the new code the mark is consumed and the result is abc.

The quieter variant is worse. The two bytes 31 00 are the number 1 in little-endian UTF-16. Read as UTF-8 they become the digit followed by a NUL character, the serializer rejects the trailing character, and with typeof(int) the fallback is 0. The caller gets a plausible but wrong number and no sign of trouble. Under the new code the same bytes decode to the single character 1 and the result is 1.

For marks I let StreamReader do the work, with its detection parameter set to true. It already recognises the UTF-8 and UTF-16 marks and does not return them as text, so comparing preambles by hand would only repeat the framework. Trimming U+FEFF from the decoded string is the smaller alternative, but it helps only UTF-8; a UTF-16 body is already garbled by the time there is a string to trim.

Text without a mark needs a guess, and JSON makes that guess easy. A document starts with an ASCII character, whether a brace, bracket, quote, digit or literal, so in UTF-16 exactly one of the first two bytes is zero, and which one gives the byte order. GuessEncoding checks just that, and also that the length is even, since UTF-16 text cannot have an odd number of bytes. Anything else stays UTF-8. The guess is only the encoding passed to the reader, so a real mark still overrides it.

The guess has to leave ordinary input alone. An empty stream gives -1 from both ReadByte calls, matches neither test and is read as UTF-8, giving the same empty string as before. A single byte such as 31 has odd length and also stays UTF-8. The one UTF-8 input that could be misjudged has a raw NUL as one of its first two bytes, and that is not valid JSON, because control characters must be escaped inside strings. UTF-32 without a mark is not recognised; I leave it out because it is hardly used for JSON.

Position matters here. After CopyTo the memory stream stands at its end, so a reader opened on it would see nothing. GuessEncoding rewinds before it looks at the first two bytes and rewinds again afterwards, and its summary says so, because the reader depends on it. The reader closes only the memory stream, so the caller's input stream is still left undisposed. The copy itself stays, since the input may well be a network stream that cannot seek.

Now the fallback. The catch block calls Activator.CreateInstance for whatever type was asked for, which works for classes with a parameterless constructor and for value types. It throws for string, for arrays and for interfaces, which are all reasonable targets for JSON. A connection profile elsewhere in the program reads an access ID with typeof(string), so the string case is not theoretical. For that call the text "abc without its closing quote gives a MissingMethodException today and gives an empty string under the new code.

I choose an empty value over null in every one of these cases. The present contract is a fresh default instance, so callers probably use the result without a null test, and null would only move the failure further along. CreateEmpty therefore returns "" for string, a CMString built from "", and an array with length zero in each dimension. Passing one zero per dimension keeps the array's type equal to the requested one, so a cast in the caller still succeeds. Whether the CMString constructor accepts an empty string still has to be checked, though I expect it does.

For interfaces I cover IDictionary<,>, IList<>, ICollection<> and IEnumerable<>, and give back a Dictionary or a List with the same type arguments. As far as I know these are also the concrete types the serializer picks when such a read succeeds, so the caller meets the same kind of object either way. Any other interface, an abstract class, or a class without a parameterless constructor still reaches Activator.CreateInstance and still throws. Asking for such a type is a mistake in the calling code, not bad input, and hiding it behind null would make it harder to find.

The alternative of letting the parse error out to the caller would be more honest in some respects, but it would change the result for every type that gets a default today. Widening the fallback touches only the cases that currently end in a misleading constructor exception. The one visible effect to watch is that a caller who relies on that exception to notice a bad string now has to test for an empty one; the code around the access ID should be checked for that.

The comments need care as well. The one in the catch block says that a type without a parameterless constructor throws, which stops being true for string and CMString, and the one in DeserializeStream says the bytes are read as UTF-8. Both have to match the new behaviour, and the documentation of Deserialize should say what comes back on an error, because at present only the code reveals it.

Tests should pin the string "abc" in five forms: UTF-8 with and without a mark, little-endian UTF-16 with and without a mark, and big-endian UTF-16 without one, all giving abc. The bytes 31 00 with typeof(int) should give 1. For broken text, string should give "", int[] an array of length 0, IList<int> an empty List<int>, and IDictionary<string, int> an empty dictionary. A class with a parameterless constructor should still give a new instance, and one without should still throw. A last test should confirm that the input stream can still be used after the call.

@@ -58,7 +58,10 @@
         /// </summary>
         /// <param name="json">Json formated string</param>
         /// <param name="type">Object type</param>
-        /// <returns>Deserialized object</returns>
+        /// <returns>
+        /// Deserialized object. On error an empty value of the type: an empty string, CMString, array
+        /// or collection, otherwise a new default instance
+        /// </returns>
         public static object Deserialize(string json, Type type)
         {
             //Get current culture
@@ -87,15 +90,63 @@
             }
             catch (Exception)
             {
-                // Any error gives a new default instance. A type without a parameterless
-                // constructor makes this throw.
-                return Activator.CreateInstance(type);
+                // Any error gives an empty value. A type that has none and cannot be created
+                // without arguments makes this throw.
+                return CreateEmpty(type);
             }
             finally
             {
                 //Set culture back to current culture
                 Thread.CurrentThread.CurrentCulture = cul;
             }
+        }
+
+        /// <summary>
+        /// Create the value that stands for a failed deserialization
+        /// </summary>
+        /// <param name="type">Object type</param>
+        /// <returns>Empty value that can be cast to the type</returns>
+        private static object CreateEmpty(Type type)
+        {
+            //Strings have no default constructor
+            if (type == typeof(string))
+            {
+                return "";
+            }
+
+            if (type == typeof(CMString))
+            {
+                return new CMString("");
+            }
+
+            //Array with length zero in each dimension
+            if (type.IsArray)
+            {
+                return Array.CreateInstance(type.GetElementType(), new int[type.GetArrayRank()]);
+            }
+
+            //Generic collection interfaces get the usual class that implements them
+            if (type.IsInterface && type.IsGenericType)
+            {
+                Type definition = type.GetGenericTypeDefinition();
+                Type[] arguments = type.GetGenericArguments();
+
+                if (definition == typeof(IDictionary<,>))
+                {
+                    return Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(arguments));
+                }
+
+                if (definition == typeof(IList<>) ||
+                    definition == typeof(ICollection<>) ||
+                    definition == typeof(IEnumerable<>))
+                {
+                    return Activator.CreateInstance(typeof(List<>).MakeGenericType(arguments));
+                }
+            }
+
+            // Throws for other interfaces, abstract classes and classes without a parameterless
+            // constructor.
+            return Activator.CreateInstance(type);
         }
 
         /// <summary>
@@ -131,19 +182,56 @@
         }
 
         /// <summary>
+        /// Guess the encoding of Json text that has no byte order mark.
+        /// The stream is at position 0 afterwards
+        /// </summary>
+        /// <param name="json">Stream with the complete Json text</param>
+        /// <returns>UTF-16 in the matching byte order, otherwise UTF-8</returns>
+        private static Encoding GuessEncoding(MemoryStream json)
+        {
+            //Get the first two bytes, -1 if there are none
+            json.Position = 0;
+            int first = json.ReadByte();
+            int second = json.ReadByte();
+            json.Position = 0;
+
+            // Json starts with an ASCII character, so in UTF-16 exactly one of the first two bytes
+            // is zero.
+            if (json.Length % 2 == 0)
+            {
+                if (first > 0 && second == 0)
+                {
+                    return Encoding.Unicode;
+                }
+
+                if (first == 0 && second > 0)
+                {
+                    return Encoding.BigEndianUnicode;
+                }
+            }
+
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
         /// Deserializes a stream to a defined type
         /// </summary>
-        /// <param name="str">Stream to deserialize</param>
+        /// <param name="str">Stream to deserialize, UTF-8 or UTF-16 with or without byte order mark</param>
         /// <param name="type">Type of resulting object</param>
         /// <returns>Deserialized object of type</returns>
         public static object DeserializeStream(Stream str, Type type)
         {
             using (MemoryStream memStream = new MemoryStream())
             {
-                // Reads from the current position to the end as UTF-8. The input stream is not
-                // disposed here.
+                // Reads from the current position to the end. The input stream is not disposed
+                // here.
                 str.CopyTo(memStream);
-                return JSSer.Deserialize(System.Text.UTF8Encoding.UTF8.GetString(memStream.ToArray()), type);
+
+                // A byte order mark overrides the guessed encoding and is not part of the text.
+                using (StreamReader reader = new StreamReader(memStream, GuessEncoding(memStream), true))
+                {
+                    return JSSer.Deserialize(reader.ReadToEnd(), type);
+                }
             }
         }
     }
